The component tests only exercise each component on ordinary input, so several boundary cases have no test at all. Nothing checks that exactly ten stars still fit one row, or that an eleventh star starts the second row. Nothing checks that keys other than the arrows push nothing, or that the life clock stays put before it is started. A merge of a single child mesh, an empty vertex list for the gradient and a normal finder with nothing beneath it are also untested. Cover these edge inputs so that a regression at the limits shows up.

Each component test here follows one pattern. It starts the game or a level, builds bare objects, drives them with frames, timed runs or keys, and asserts on the state they leave. The assertions I can see at the end of each test check the usual case. The arrow-key test expects exactly the four forces forward, back, left and right. The countdown test ends at ("0:00", 1f). The merger test checks that every part's renderer is disabled after two parts are merged. The gradient test compares six vertices against bottomColor, topColor and the midway grey. The tracer test ends with the crate in the way, where GetUpperNormal gives zero. None of them probes the boundary next to the case it covers, and that is where the components branch.

The star bar is the clearest gap. The comment in the first test says eleven stars need a second row and that ten or fewer keep the bar at y 0. The star-layout arithmetic in the neighbouring comments gives 34 between stars and −10 for the first row. So the tenth star, index 9, sits at (306, −10), and index 10 is the first star of row 1 at (0, −44). An off-by-one in StarManager such as lifting the bar at ten would not be caught by a test that only uses thirteen stars. I want one test that calls SetStars(10) and then SetStars(11) on level 1. It asserts the child counts 10 and 11, the position of index 9 and then of index 10, and the bar going from 0 to 26. Level 1 opens with the bar at 0, so it probably starts with ten stars or fewer, and SetStars only adds the missing ones. Both calls therefore grow the row instead of shrinking it.

I considered extending the existing SetStars test instead of adding a new fact. Mixing the ten-star case into a thirteen-star test would blur which limit failed. A separate fact named after the boundary reads better in the runner. It also matches the one-behaviour-per-test style the file keeps.

For the arrow keys, the existing test shows that one press gives one impulse. It does not show that other keys give none. A component that reads input through a broad axis, or that maps WASD as well, would still pass it. I add a test that presses Space, W and Return the same way, held 0.05 s each, and asserts that rb.forces is empty. W is chosen on purpose because it is the key most likely to be bound by accident. Assert.Empty works on rb.forces because the file already treats forces as a sequence.

The life clock has the opposite gap. Its test calls StartCountDown almost at once, so a clock that starts ticking on its own would show the same "4:00" at 0.95 s. The new test builds the same WaitForLife with its text and fill, runs 10 s without calling StartCountDown, and expects ("4:00", .1f). Under a clock that counted from creation, the text after 10 s would read 3:50 and the fill would be 1 − 230/240. The new assertion rejects that.

MeshMerger is tested with two parts, where the second part's indices are shifted by three. The one-part case is the degenerate end of that shift. There, no offset applies, the bone list must hold exactly the single child, and every weight must point at bone 0. The new test merges one triangle and expects triangles { 0, 1, 2 }, bone indices { 0, 0, 0 }, bones equal to that single transform, and the part's renderer disabled. It keeps meshFilters as an empty array, as the two-part test does, so the meshes still come from the children.

For MultiGradient the edge is an empty vertex list. Colouring by height needs a lowest and a highest vertex. A naive implementation reads the first vertex to seed them and would throw on an empty list. I pass a new empty List<UIVertex> to ModifyVertices and assert that the list is still empty afterwards. If the component throws, xUnit reports the exception as the failure, so no extra wrapping is needed. I leave the case of all vertices at one height alone. Its result would be a division of zero by zero, and the component may resolve that either way, so I would only be guessing the expected colour.

The finder's last assertion already covers a blocker between the finder and the block. It does not cover the plainer case of nothing below at all. The new test places a finder at y 1 in an empty scene and asserts Vector3.zero. This probably exercises the branch where the raycast misses, as opposed to the branch where it hits something off the Block layer. Both should give zero, and pinning both keeps a future change from returning up, or a stale normal, on a miss.

Each new fact sits directly after the test it extends. That keeps related cases together and lets each insertion point be the unique closing assertion of the existing test. Every new test calls StartGame or OpenLevel first, as the file's header comment requires. Each builds its objects with Obj exactly as its neighbour does, so the setup is the same and only the input differs.

The helpers are limited to ones the file already uses in the same way: Obj with component types, Host.Run with a single float, Host.Key, Host.Frame, SetStars, StartCountDown, ModifyVertices and GetUpperNormal. The new Assert calls are Equal, Empty and False from xUnit. No import is needed, since System.Collections.Generic, System.Linq and UnityEngine are already in place. The existing assertions stay exactly as they are, so no check is loosened.

Each new test carries a short comment in the file's voice that explains its expected numbers. The stars comment derives (306, −10) and (0, −44) from the spacing, and the clock comment gives the 10 s run and the unchanged .1 fill. These comments follow the arithmetic the existing comments already use, so a reader can check a failing value against them. No existing comment becomes false, because no existing line changes.

@@ -52,6 +52,24 @@
 	}
 
 	[Fact]
+	public void TenStarsFitOneRowAndTheEleventhStartsTheSecond() {
+		OpenLevel(1);
+		Transform stars = GameObject.Find("Stars").transform;
+		StarManager manager = stars.GetComponent<StarManager>();
+		// Ten is the most one row holds: the tenth star (index 9) ends the first row at
+		// (306, −10) = 9 × 34 and the bar stays at 0. One more star wraps to column 0 of row 1
+		// at (0, −10 − 34) = (0, −44) and lifts the bar to 26.
+		manager.SetStars(10);
+		Assert.Equal(10, stars.childCount);
+		Assert.Equal(new Vector3(306, -10, 0), stars.GetChild(9).localPosition);
+		Assert.Equal(0, stars.localPosition.y);
+		manager.SetStars(11);
+		Assert.Equal(11, stars.childCount);
+		Assert.Equal(new Vector3(0, -44, 0), stars.GetChild(10).localPosition);
+		Assert.Equal(26, stars.localPosition.y);
+	}
+
+	[Fact]
 	public void KillMePunchesThenShrinksSpinningAndDestroys() {
 		StartGame();
 		GameObject go = Obj("go");
@@ -110,6 +128,20 @@
 		// Each key is held for 0.05 s yet leaves exactly one force, in the order pressed, so a
 		// push is given per press and none is added while a key stays down.
 		Assert.Equal(new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right }, rb.forces);
+	}
+
+	[Fact]
+	public void KeysOtherThanTheArrowsGiveNoImpulse() {
+		StartGame();
+		Rigidbody rb = Obj("go", null, typeof(Rigidbody), typeof(Testjajc)).GetComponent<Rigidbody>();
+		foreach (KeyCode k in new[] { KeyCode.Space, KeyCode.W, KeyCode.Return }) {
+			Host.Key(k, true);
+			Host.Run(0.05f);
+			Host.Key(k, false);
+		}
+		// Only the four arrows push the body; other keys, even W of the usual WASD layout, leave
+		// no force at all.
+		Assert.Empty(rb.forces);
 	}
 
 	[Fact]
@@ -188,6 +220,18 @@
 	}
 
 	[Fact]
+	public void WaitForLifeHoldsAtFourMinutesUntilStarted() {
+		StartGame();
+		WaitForLife w = Obj("wait", null, typeof(WaitForLife)).GetComponent<WaitForLife>();
+		w.timeRemaining = Obj("text", w.transform, typeof(Text)).GetComponent<Text>();
+		w.fillImage = Obj("fill", w.transform, typeof(Image)).GetComponent<Image>();
+		// Without StartCountDown the clock must not move: after 10 s it still reads 4:00 and the
+		// fill keeps its starting .1.
+		Host.Run(10);
+		Assert.Equal(("4:00", .1f), (w.timeRemaining.text, w.fillImage.fillAmount));
+	}
+
+	[Fact]
 	public void TimeDifferencePrintsTheSecondsOfTwoMinutesLeft() {
 		StartGame();
 		StringWriter log = new StringWriter();
@@ -225,6 +269,24 @@
 	}
 
 	[Fact]
+	public void MeshMergerWithOneChildKeepsItsTriangleAndBone() {
+		StartGame();
+		GameObject go = Obj("merged");
+		Obj("part", go.transform, typeof(MeshFilter), typeof(MeshRenderer)).GetComponent<MeshFilter>().mesh =
+			new Mesh { vertices = new Vector3[3], normals = new Vector3[3], uv = new Vector2[3], triangles = new[] { 0, 1, 2 } };
+		go.AddComponent<MeshMerger>().meshFilters = new MeshFilter[0];
+		Host.Frame();
+		SkinnedMeshRenderer skin = go.GetComponent<SkinnedMeshRenderer>();
+		Transform part = go.transform.GetChild(0);
+		// A single part has no earlier vertices to shift by, so its indices stay 0 to 2, every
+		// weight points at bone 0 and the only bone is the part itself.
+		Assert.Equal(new[] { 0, 1, 2 }, skin.sharedMesh.triangles);
+		Assert.Equal(new[] { 0, 0, 0 }, skin.sharedMesh.boneWeights.Select(w => w.boneIndex0));
+		Assert.Equal(new[] { part }, skin.bones);
+		Assert.False(part.renderer.enabled);
+	}
+
+	[Fact]
 	public void MeshColorPaintsTheVerticesGreen() {
 		StartGame();
 		GameObject go = Obj("mesh", null, typeof(MeshFilter));
@@ -245,6 +307,17 @@
 		// topColor; y 5 lies halfway and gets the colour midway between them, grey 127 with the
 		// component's defaults.
 		Assert.Equal(new[] { g.bottomColor, g.topColor, mid, g.bottomColor, g.topColor, mid }, verts.Select(v => v.color));
+	}
+
+	[Fact]
+	public void GradientLeavesAnEmptyVertexListAlone() {
+		StartGame();
+		MultiGradient g = Obj("panel", null, typeof(MultiGradient)).GetComponent<MultiGradient>();
+		List<UIVertex> verts = new List<UIVertex>();
+		// A graphic with no vertices has no lowest or highest point; the call must return without
+		// throwing and leave the list empty.
+		g.ModifyVertices(verts);
+		Assert.Empty(verts);
 	}
 
 	[Fact]
@@ -279,6 +352,16 @@
 	}
 
 	[Fact]
+	public void FinderOverEmptySpaceFindsNoNormal() {
+		StartGame();
+		MeshNormalFinder finder = Obj("finder", null, typeof(MeshNormalFinder)).GetComponent<MeshNormalFinder>();
+		finder.transform.position = new Vector3(0, 1, 0);
+		// With nothing at all below the finder there is no normal to take, and GetUpperNormal
+		// returns zero just as it does when a crate is in the way.
+		Assert.Equal(Vector3.zero, finder.GetUpperNormal());
+	}
+
+	[Fact]
 	public void ImporterScattersTheGrandchildrenOnce() {
 		StartGame();
 		Importer importer = Obj("importer", null, typeof(Importer)).GetComponent<Importer>();
